Whether a collectible frame counts as a block pair frame is settled twice: once by its draw group and once by whether a pair look happens to use it. Nothing notices when the two disagree. A draw grouped as a pair frame that no pair uses is quietly drawn like an ordinary object, and a look entry naming a draw of the wrong group gives terrain whose collision contradicts that group. The group should decide alone, and tank or pair look data that contradicts it should fail with a clear data error. Consistent data must behave as it does today.

The opening comment promises that collision and block shape both come from a draw's group, so a frame's shape always matches its collision. That holds for CollisionOf, which asks GroupOf and maps the result. It does not hold by construction for BlockPairTerrain, which never asks for the group of the draw it is given. It walks the pair look entries, and on the first match it builds a terrain block with the collision of the OwnPicture group, whatever group the draw really has.

So there are two answers to one question. GroupOf says a draw is a pair frame when it returns OwnPicture; BlockPairTerrain says so when some pair look uses the draw. While the look tables and the grouping agree, nobody can tell the difference. When they disagree, nothing complains, and the result depends on which of the two a caller happened to ask.

There are two ways to disagree. First, a draw can be grouped as OwnPicture while no pair look uses it. The search then runs to its end and returns null, and the family's Draw reads null as an ordinary frame and hands it to the base drawing. The mistake shows up only as a wrong picture in a room, far from the table that caused it.

Second, a pair look can name a draw of some other group. Take CollectibleDraw.Empty put into a pair's look by mistake. GroupOf gives the Empty group, and Collision maps that to Air, so CollisionOf answers Air. BlockPairTerrain finds the entry all the same and returns a SpecialBlock terrain block. One draw now has two collisions, which is exactly what the opening comment says cannot happen.

The tank side has a smaller version of the same gap. TankFrame refuses a kind that has no tank looks, but it passes whatever draw the look names straight to Family.Of. An entry that names a pair frame would be accepted as a tank. Since Tank and OwnPicture both give SpecialBlock, the collision would not even look odd afterwards, so this is worth catching at the same point.

I want the group to be the authority and the look tables to be held to it. BlockPairTerrain therefore asks GroupOf first. Any group but OwnPicture returns null at once, without a search. For OwnPicture it needs the pair and the look, which a private PairLookOf finds with the same loop as today, and then it builds the terrain block with the collision of the group it has just read. The constant OwnPicture no longer stands in for the draw's real group.

The opposite choice would be to derive the group from the tables: a draw is a pair frame if a pair uses it. I reject that because GroupOf is a plain switch that other code relies on directly; the asset extraction code, for one, compares its result with OwnPicture. Making it depend on table contents would turn a fixed classification into something a data slip can change, and the slip would still be silent.

I also considered checking every table entry in one sweep when the class is first touched. The draw definitions take frames from Family themselves, so a sweep during static initialisation probably runs into a cycle between the two types, with one of them half built. Checking an entry at the moment it is used has no such ordering problem, and it adds no static state. The price is that a bad entry nobody uses goes unnoticed, which I accept.

The check itself lives in one helper, FrameIn, which takes the expected group and the draw from the table. TankFrame passes Tank and BlockPairFrame passes OwnPicture. If GroupOf returns the expected group, the helper returns Family.Of for that draw, the same frame as now. Otherwise it throws InvalidDataException, the type TankFrame already uses for a kind that is no tank, because the fault again lies in data and not in program state.

With the values filled in: BlockPairTerrain for CollectibleDraw.Empty returns null today only after every pair and look has been compared, assuming no entry names it. It returns null under the new lines as well, straight from the group test. For a pair look that wrongly names Empty, BlockPairFrame today returns a frame that later draws as SpecialBlock terrain. Under the new lines it throws "Collectible draw Empty is in group Empty, not OwnPicture." before any frame exists.

For a correctly listed OwnPicture draw nothing changes. The pairs are still taken in InTurn order, the primary look is still tried before the alternate, and the first match still wins. The collision is still SpecialBlock, since that is what OwnPicture maps to. I leave the first-match rule alone on purpose: two entries sharing a draw is a different question, and the existing comment states the outcome plainly.

Two outcomes do change into exceptions for a caller of BlockPairTerrain. An OwnPicture draw that no pair look uses now throws InvalidDataException where it used to give null. In the family's Draw that happens while the condition is evaluated, so neither terrain nor an object picture has been drawn yet. And a value outside the named draws, such as a cast integer, now throws InvalidOperationException from GroupOf, where the search would simply have found nothing. Neither should occur with sound data.

Several comments go stale with this and have to follow. The opening comment says a pair frame is found by searching the tables; it should say the group decides and the tables supply the pair and look. The note on the look order names BlockPairTerrain, but the search now sits in PairLookOf. The remark above Collision credits BlockPairTerrain with separating tanks from pair frames, and that is now the group's job. The comment in Draw should mention the failure on an orphaned pair frame.

A test should go over every named CollectibleDraw and assert that BlockPairTerrain is non-null exactly when GroupOf gives OwnPicture, and that the collision of a non-null block equals CollisionOf for the same draw. A second should ask for both looks of each pair in InTurn and both looks of each tank kind, and check that the frame's draw falls in the OwnPicture or Tank group. Together they exercise the real tables, so a future entry that contradicts the grouping fails there before it reaches a room.

@@ -1,10 +1,11 @@
 /*
  * Maps each collectible draw (the frames of tanks, Chozo orbs, shot blocks and block pairs) to a
  * draw group, and maps each group to a room collision type. Both collision and block shape come
- * from that group, so a frame's shape always matches its collision. A frame that belongs to a
- * block pair is found by searching the pair look tables. The shared family then draws it as
- * terrain at the object's origin instead of through the base object drawing. Tank and pair frames
- * are picked by kind or pair plus a primary or alternate look.
+ * from that group, so a frame's shape always matches its collision. The group also decides how a
+ * frame is drawn: the shared family draws a block pair's frame as terrain at the object's origin,
+ * with the pair and look found in the pair look tables, and every other frame through the base
+ * object drawing. Tank and pair frames are picked by kind or pair plus a primary or alternate
+ * look, and a look that names a draw of another group is refused.
  */
 using SuperMetroid.Core;
 using SuperMetroid.Core.Compatibility;
@@ -20,7 +21,7 @@
 internal static partial class CollectibleObjectDraws
 {
     /// <summary>
-    /// Search order for BlockPairTerrain: within each pair, the primary look is tried before the
+    /// Search order for PairLookOf: within each pair, the primary look is tried before the
     /// alternate.
     /// </summary>
     private static readonly CollectibleLook[] Looks = [CollectibleLook.Primary, CollectibleLook.Alternate];
@@ -38,7 +39,29 @@
     internal static RoomCollisionType CollisionOf(CollectibleDraw draw) =>
         Collision(GroupOf(draw));
 
+    /// <summary>
+    /// The terrain a block pair's frame is drawn as, or null when the draw's group is not
+    /// OwnPicture. The family's Draw sends every null through the base drawing.
+    /// </summary>
     internal static RoomTerrainBlock? BlockPairTerrain(CollectibleDraw draw)
+    {
+        RoomObjectCollectibleDrawDefinitions.DrawGroup group = GroupOf(draw);
+        if (group != RoomObjectCollectibleDrawDefinitions.DrawGroup.OwnPicture)
+            return null;
+
+        // Collision comes from the draw's own group, as it does in CollisionOf, so the two cannot
+        // drift apart.
+        (CollectibleBlockPairs.Pair pair, CollectibleLook look) = PairLookOf(draw);
+        return new RoomTerrainBlock(
+            RoomBlockAppearance.Of(new CollectiblePairBlock(pair, look)),
+            Collision(group));
+    }
+
+    /// <summary>
+    /// The pair and look that an OwnPicture draw shows. A draw that no pair look uses throws
+    /// InvalidDataException, since nothing says which block it should be drawn as.
+    /// </summary>
+    private static (CollectibleBlockPairs.Pair Pair, CollectibleLook Look) PairLookOf(CollectibleDraw draw)
     {
         // Pairs are scanned in InTurn order and the first pair and look whose draw equals the
         // given one wins, so a draw listed under two entries resolves to the earlier one.
@@ -49,22 +72,18 @@
             {
                 if (looks.Of(look) == draw)
                 {
-                    // Collision comes from the OwnPicture group, so the resulting terrain block is
-                    // always a SpecialBlock.
-                    return new RoomTerrainBlock(
-                        RoomBlockAppearance.Of(new CollectiblePairBlock(pair, look)),
-                        Collision(RoomObjectCollectibleDrawDefinitions.DrawGroup.OwnPicture));
+                    return (pair, look);
                 }
             }
         }
-        // Null means no pair look uses this draw; the family's Draw then falls back to the base
-        // drawing.
-        return null;
+        // The grouping calls this draw a pair frame but the look tables do not know it.
+        throw new InvalidDataException($"Collectible draw {draw} is used by no block pair look.");
     }
 
     /// <summary>
     /// Every named draw has a group; a value outside the named members, such as a cast integer,
-    /// throws InvalidOperationException.
+    /// throws InvalidOperationException. The group alone decides whether a draw is a tank or a pair
+    /// frame; the look tables are held to it.
     /// </summary>
     internal static RoomObjectCollectibleDrawDefinitions.DrawGroup GroupOf(CollectibleDraw draw) => draw switch
     {
@@ -89,7 +108,7 @@
 
     /// <summary>
     /// Tank and OwnPicture both give SpecialBlock, so collision alone cannot tell a tank from a
-    /// pair frame; BlockPairTerrain is what separates them.
+    /// pair frame; only the draw's group separates them.
     /// </summary>
     private static RoomCollisionType Collision(RoomObjectCollectibleDrawDefinitions.DrawGroup group) => group switch
     {
@@ -102,19 +121,36 @@
         _ => throw new InvalidOperationException($"Undefined {nameof(RoomObjectCollectibleDrawDefinitions.DrawGroup)} {group}."),
     };
 
-    /// One look of a tank kind.
+    /// One look of a tank kind, always a draw of the Tank group.
     internal static RoomObjectFrameDraw<CollectibleDraw> TankFrame(InWorldCollectibleKind kind, CollectibleLook look)
     {
         // Only kinds present in TankLooks count as tanks; any other kind throws
         // InvalidDataException instead of yielding a frame.
         if (!RoomObjectCollectibleDrawDefinitions.TankLooks.TryGetValue(kind, out CollectibleLookDraws looks))
             throw new InvalidDataException($"Collectible {kind} is no tank.");
-        return Family.Of(looks.Of(look));
+        return FrameIn(RoomObjectCollectibleDrawDefinitions.DrawGroup.Tank, looks.Of(look));
     }
 
-    /// One look of a block pair.
+    /// One look of a block pair, always a draw of the OwnPicture group.
     internal static RoomObjectFrameDraw<CollectibleDraw> BlockPairFrame(CollectibleBlockPairs.Pair pair, CollectibleLook look) =>
-        Family.Of(RoomObjectCollectibleDrawDefinitions.BlockPairLooks[pair].Of(look));
+        FrameIn(
+            RoomObjectCollectibleDrawDefinitions.DrawGroup.OwnPicture,
+            RoomObjectCollectibleDrawDefinitions.BlockPairLooks[pair].Of(look));
+
+    /// <summary>
+    /// The frame of a draw that a look table names. The draw must be in the group the table stands
+    /// for; otherwise its collision and its way of drawing would belong to something else, so the
+    /// entry throws InvalidDataException.
+    /// </summary>
+    private static RoomObjectFrameDraw<CollectibleDraw> FrameIn(
+        RoomObjectCollectibleDrawDefinitions.DrawGroup expected,
+        CollectibleDraw draw)
+    {
+        RoomObjectCollectibleDrawDefinitions.DrawGroup group = GroupOf(draw);
+        if (group != expected)
+            throw new InvalidDataException($"Collectible draw {draw} is in group {group}, not {expected}.");
+        return Family.Of(draw);
+    }
 
     private sealed partial class CollectibleDrawFamily : RoomObjectDrawFamily<CollectibleDraw>
     {
@@ -134,7 +170,8 @@
         {
             // draw is checked by Ensure.NotNull before its Frame is read. A pair frame is drawn as
             // terrain at the origin with zero offset and never reaches the drawing sink; every
-            // other frame goes through the base drawing.
+            // other frame goes through the base drawing. A pair frame that no pair look uses throws
+            // here, before anything is drawn.
             if (BlockPairTerrain(Ensure.NotNull(draw, nameof(draw)).Frame) is { } pair)
                 DrawTerrainAt(level, draw, origin, Offset16<RoomBlocks>.Zero, pair);
             else
